The Azure folder tree lists regions and resource groups in whatever order the resource-group collection arrives. With many regions and groups, users get a tree that looks shuffled from one load to the next and is hard to scan. We want an opt-in way to build the tree with regions ordered by the name shown for them and resource groups ordered by name within each region, both ignoring case. Existing callers that do not ask for it must still get today's first-appearance order, and node names and paths must not change.

Today the builder makes one subscription root, groups the items by `vm.Location.Name` and turns each group into a region folder holding one resource-group folder per item. `GroupBy` keeps the order in which keys first appear, and the `foreach (var dataItem in g)` loop keeps the items' own order within a group. The comment in `RegionFolders` says so outright. So the shape of the tree is fixed, but its order depends entirely on how the source collection happens to be ordered, and the builder offers no way to ask for anything else.

That is the gap. A user looking for a region or group has to scan the whole level, and two loads of the same subscription can come back in a different order if the source does not guarantee one. The builder's own job is to turn a flat list into a readable tree, so ordering belongs here rather than in each caller.

I want it as an option, not a new default, because existing callers may rely on source order. The natural place for a setting would be `AzureFolderTreeConfig`, but that type is defined elsewhere and is probably shared with other code, so I leave it alone. I add an optional `bool sortByName = false` to the constructor instead. Every call that compiles today still compiles and gets exactly what it gets now. The flag is stored in a readonly field next to `_config`.

For regions, the choice is what to sort by. The folder the user sees is labelled with the display name taken from the group's first item, while the key is the raw location name. Sorting by the key could put "West Europe" before "East US" if the raw names ran differently, so I sort by the displayed name. That name is the first item's `Location.DisplayName`, which matches what `GroupByRegion` picks, since every item in a group has `Location.Name == g.Key`. It falls back to the key when the display name is null, and to an empty string if both are missing. The comparison is `StringComparer.OrdinalIgnoreCase`, with a `ThenBy` on the key using ordinal comparison, so two regions with the same display name still come out in a stable, deterministic order.

For resource groups, I sort within each region by `Name`, again ignoring case, with an ordinal tie-break so "rg" and "RG" do not depend on input order. Null names map to an empty string for the ordering only. The folder still receives `dataItem.Name` as it is.

The ordering sits in two small helpers, one for the sequence of groups and one for the items of a group. Each returns its input untouched when the flag is off. That keeps the unsorted path identical to today: the same `GroupBy` result goes into the same `Select(GroupByRegion(parent))`, and the loop walks `g` in its own order. I prefer this to sorting `_virtualMachines` once up front. Sorting the flat list by name would order resource groups, but regions would then follow the first resource group alphabetically rather than their own names. Region order and group order need separate keys.

Nothing else in the nodes changes. Paths are still `Path.Combine` of the parent path and the name, lowercased. Region data still carries the location name, and resource-group data still carries `dataItem.Location.Name`. Only the order of children differs. `Build` still creates new nodes on every call, and sorting does not alter the input collection, because `OrderBy` produces a new sequence.

An example: a subscription "Prod" with items (westus "West US", "web-rg"), (eastus "East US", "zeta-rg"), (eastus "East US", "Alpha-rg"). Under the present lines, and with the flag off, the root has "West US" first, holding web-rg, then "East US" holding zeta-rg and then Alpha-rg. With the flag on, the root has "East US" first, holding Alpha-rg then zeta-rg, followed by "West US" holding web-rg. The path of Alpha-rg is "prod\eastus\alpha-rg" in both cases. Another example: two regions whose display names differ only in case, "east us" and "East US", compare equal ignoring case, and the ordinal tie-break on their location keys decides between them.

The header comment and the comment in `RegionFolders` both describe first-appearance order as the only behaviour. I reword them so they describe the default and the sorted mode. The `foreach` gets a short note that the order follows the option.

A test should pin down several things. With the default constructor, the first-appearance order is unchanged, including the "eastus, westus, eastus gives two regions" case. With the flag on, regions come out by display name ignoring case, with the fallback to the location name when the display name is null. Resource groups come out by name within each region, ignoring case, with the ordinal tie-break. Paths and folder types must be the same in both modes.

@@ -3,6 +3,9 @@
  * root, one region folder per distinct location name, and one resource-group folder per item under
  * its region. Each call to Build creates new nodes. Every node's path is its parent's path
  * combined with its own name, lowercased.
+ * By default regions and resource groups keep the order in which they first appear in the
+ * collection. When sorting by name is requested, regions are ordered by their displayed name and
+ * resource groups by their name within each region, both ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,14 @@
 internal class AzureFolderTreeBuilderImp : IFolderTreeBuilderImp
 {
     private readonly AzureFolderTreeConfig _config;
+    private readonly bool _sortByName;
     private IReadOnlyCollection<ResourceGroupDataItem> _virtualMachines;
 
-    public AzureFolderTreeBuilderImp(AzureFolderTreeConfig config, IReadOnlyCollection<ResourceGroupDataItem> virtualMachines)
+    public AzureFolderTreeBuilderImp(AzureFolderTreeConfig config, IReadOnlyCollection<ResourceGroupDataItem> virtualMachines, bool sortByName = false)
     {
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _virtualMachines = virtualMachines;
+        _sortByName = sortByName;
     }
 
     public IFolderTreeData Build()
@@ -45,11 +50,13 @@
 
     private IReadOnlyCollection<IFolderTreeData> RegionFolders(string parent)
     {
-        // Items sharing a location name share one region folder, in order of first appearance:
-        // locations eastus, westus, eastus give two regions, with eastus holding two resource
-        // groups.
-        return _virtualMachines
-            .GroupBy(vm => vm.Location.Name)
+        // Items sharing a location name share one region folder. Without sorting, regions come in
+        // order of first appearance: locations eastus, westus, eastus give two regions, with eastus
+        // holding two resource groups. With sorting, they are ordered by their displayed name.
+        var regions = _virtualMachines
+            .GroupBy(vm => vm.Location.Name);
+
+        return OrderRegions(regions)
             .Select(GroupByRegion(parent)).ToList()
             .AsReadOnly();
     }
@@ -71,7 +78,8 @@
             
             var children = new List<IFolderTreeData>();
             
-            foreach (var dataItem in g)
+            // Resource groups keep their input order unless sorting by name is requested.
+            foreach (var dataItem in OrderResourceGroups(g))
             {
                 // The path continues the region path, e.g. "prod\eastus\mygroup".
                 var path = Path.Combine(regionFolder.Data.Path, dataItem.Name).ToLowerInvariant();
@@ -90,4 +98,35 @@
             return regionFolder;
         };
     }
+
+    private IEnumerable<IGrouping<string, ResourceGroupDataItem>> OrderRegions(
+        IEnumerable<IGrouping<string, ResourceGroupDataItem>> regions)
+    {
+        if (!_sortByName)
+        {
+            return regions;
+        }
+
+        return regions
+            .OrderBy(RegionDisplayName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(g => g.Key ?? string.Empty, StringComparer.Ordinal);
+    }
+
+    private static string RegionDisplayName(IGrouping<string, ResourceGroupDataItem> g)
+    {
+        // the same name the region folder shows, falling back to the location name
+        return g.FirstOrDefault()?.Location.DisplayName ?? g.Key ?? string.Empty;
+    }
+
+    private IEnumerable<ResourceGroupDataItem> OrderResourceGroups(IEnumerable<ResourceGroupDataItem> items)
+    {
+        if (!_sortByName)
+        {
+            return items;
+        }
+
+        return items
+            .OrderBy(item => item.Name ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(item => item.Name ?? string.Empty, StringComparer.Ordinal);
+    }
 }
